The saved-QR list gives the page no way to tell the user how many entries are shown or why the list is empty. A blank list looks the same whether nothing has been saved, no template QR exists, or the search text matched nothing. The page has to work this out itself, and it gets it wrong when the search box changes while a load is running. The view model should expose the number of entries shown and a short Vietnamese message for the empty case that fits the search and filter that produced it. Both must stay correct after a delete.

Every list load runs through LoadAsync. It reads SearchText and calls either GetQrDaTaosAsync or TimQrAsync. It keeps only entries with LaMau when LocDaChon equals "QR Mẫu". Then it clears DanhSachQr and refills it. XoaQrAsync deletes from the database and removes the item from DanhSachQr directly. After either path the only state the page can bind to is the collection itself. Nothing says how many entries there are, and nothing says which of the possible reasons applies when there are none.

The page could count DanhSachQr and compare SearchText and LocDaChon itself, but that gives wrong answers. The search box updates SearchText on every keystroke, and the debounce in OnSearchTextChanged only reloads 400 ms later. Also, IsBusy drops overlapping loads. So the current SearchText often differs from the text that produced the list on screen. A message built in the view from the live SearchText would say "nothing matches X" for an X that was never searched. The view model is the only place that knows which keyword and filter a given load actually used, so the count and the message belong there.

I plan to add two observable properties, a count and an empty-state message, plus a read-only boolean derived from the message. The message is empty whenever the list has entries, and the boolean is true only when a message is set. Before the first load the count is 0 and the message is "". The boolean is then false, so the page does not flash an empty state before any data has been fetched. I derive the boolean from the message rather than from the count for exactly that reason. The message property gets NotifyPropertyChangedFor so bindings to the boolean refresh. That attribute comes from CommunityToolkit.Mvvm.ComponentModel, which the file already imports.

To tie the message to the load that produced the list, LoadAsync captures SearchText into a local before the fetch and uses that local for both the emptiness check and the TimQrAsync call. That behaves exactly as before, because SearchText is read at that point, before the fetch, either way. The filter decision goes into a local boolean at the same point where LocDaChon was read before, after the fetch, so filtering keeps its current timing. After the collection is refilled, the two values go into private fields, and a single helper recomputes the count and the message from DanhSachQr and those fields. Keeping the last-loaded context in fields matters for XoaQrAsync. A delete happens with no new load, and the message after the last item disappears must still reflect the search and filter currently shown, not whatever is in the search box.

The filter literal "QR Mẫu" is used in DanhSachLoc and in LoadAsync, and the helper would add a third use. A typo in any one of them would quietly break either the filter or the message. I introduce one private constant and use it in the list initialiser and in the comparison. The comment above the comparison, which talks about "the literal option text", then needs rewording so it names the shared option text instead. The rule it states still holds: a value that matches no option leaves the list unfiltered.

The helper picks among four messages. If the list has entries, the message is empty. If the last load used a non-blank keyword, the message quotes the trimmed keyword, with a template-specific wording when the template filter was on. If there was no keyword but the template filter was on, it says no template QR exists yet. Otherwise it says no QR has been saved. The keyword is trimmed only after the IsNullOrWhiteSpace check, so a null or blank value never reaches Trim.

Some examples. Suppose the database has three entries, none a template, SearchText is "", and LocDaChon is "QR Mẫu". Today DanhSachQr ends up empty with no further signal. With the new lines, the count is 0, the message is "Chưa có QR mẫu nào.", and the boolean is true. Now suppose the user searches " abc " under "Tất cả" and nothing matches. Today the result is again just an empty collection. With the new lines the message is "Không tìm thấy QR nào khớp "abc".". If the user then types more before the debounce fires, the message still quotes "abc" until the next load finishes.

Failure paths stay consistent. LoadAsync only reaches Clear after the fetch succeeds, so if the query throws, the collection is untouched. The helper is not called, and the count and message keep describing the list still on screen. The finally block still resets IsBusy and IsRefreshing as before. In XoaQrAsync the helper runs after Remove, so deleting the last visible entry switches the page straight to the right empty message without a reload. The comment there about avoiding a full reload stays true. The summary at the top of the file describes what LoadAsync does, so I extend it to mention the count and message.

Callers are unaffected. QrDaTaoPage still awaits LoadAsync with the same signature. The DI registration is untouched, and every existing command, property name and default value stays as it is. The page markup probably still has to bind to the new properties before users see anything, but that is outside this class.

A test with a fake data source should check these cases. A template filter over non-template data gives a count of 0 and the template message. A keyword search with no hits quotes the trimmed keyword. A list with entries has an empty message and the boolean false. Deleting the only entry after a keyword search keeps the keyword in the message. Changing SearchText without reloading leaves the message unchanged. Before any load, the boolean is false.

@@ -2,7 +2,9 @@
  * Keeps the list of saved QR entries for a page and reloads it from DatabaseService whenever the
  * search text or the filter changes. Every load goes through LoadAsync: it fetches either all
  * entries or a text search, keeps only template entries when that filter is chosen, then replaces
- * the collection's contents. The search and refresh commands and both property-change hooks all
+ * the collection's contents and updates the shown count and the empty-state message, which always
+ * describe the search and filter of that load (deletes refresh them too). The search and refresh
+ * commands and both property-change hooks all
  * lead into it, and the IsBusy guard drops overlapping calls. The add, edit and view commands
  * navigate by Shell route, passing the entry id as a query, and delete asks for confirmation
  * first.
@@ -34,11 +36,29 @@
 
     private CancellationTokenSource? _searchCts;
 
+    private const string LocMau = "QR Mẫu";
+
     /// <summary>Lọc: Tất cả / QR Mẫu.</summary>
-    public List<string> DanhSachLoc { get; } = ["Tất cả", "QR Mẫu"];
+    public List<string> DanhSachLoc { get; } = ["Tất cả", LocMau];
 
     [ObservableProperty]
     private string locDaChon = "Tất cả";
+
+    /// <summary>Số QR đang hiển thị sau khi tìm kiếm và lọc.</summary>
+    [ObservableProperty]
+    private int soLuongQr;
+
+    /// <summary>Thông báo cho trạng thái trống; rỗng khi danh sách có dữ liệu hoặc chưa tải.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DanhSachTrong))]
+    private string thongBaoTrong = "";
+
+    public bool DanhSachTrong => !string.IsNullOrEmpty(ThongBaoTrong);
+
+    // Từ khóa và bộ lọc của lần tải gần nhất — thông báo trống dựa vào đây, không dựa vào
+    // SearchText hiện tại (có thể đã đổi trong lúc đang tải hoặc đang chờ debounce).
+    private string _tuKhoaDaTai = "";
+    private bool _chiMauDaTai;
 
     public QrDaTaoViewModel(DatabaseService db)
     {
@@ -55,18 +75,24 @@
         try
         {
             IsBusy = true;
-            var ds = string.IsNullOrWhiteSpace(SearchText)
+            var tuKhoa = SearchText;
+            var ds = string.IsNullOrWhiteSpace(tuKhoa)
                 ? await _db.GetQrDaTaosAsync()
-                : await _db.TimQrAsync(SearchText);
+                : await _db.TimQrAsync(tuKhoa);
 
-            // The filter compares against the literal option text, so it must match the
+            // The filter compares against the shared LocMau option text, so it must match the
             // DanhSachLoc entry exactly; any other value leaves the list unfiltered.
-            if (LocDaChon == "QR Mẫu")
+            var chiMau = LocDaChon == LocMau;
+            if (chiMau)
                 ds = ds.Where(x => x.LaMau).ToList();
 
             DanhSachQr.Clear();
             foreach (var item in ds)
                 DanhSachQr.Add(item);
+
+            _tuKhoaDaTai = tuKhoa;
+            _chiMauDaTai = chiMau;
+            CapNhatTrangThaiDanhSach();
         }
         finally
         {
@@ -140,5 +166,25 @@
         await _db.DeleteQrAsync(qr);
         // The entry is removed locally after the database delete, so no full reload is needed.
         DanhSachQr.Remove(qr);
+        CapNhatTrangThaiDanhSach();
+    }
+
+    /// <summary>
+    /// Cập nhật số lượng và thông báo trống theo danh sách hiện tại và từ khóa/bộ lọc
+    /// của lần tải gần nhất.
+    /// </summary>
+    private void CapNhatTrangThaiDanhSach()
+    {
+        SoLuongQr = DanhSachQr.Count;
+        if (SoLuongQr > 0)
+            ThongBaoTrong = "";
+        else if (!string.IsNullOrWhiteSpace(_tuKhoaDaTai))
+            ThongBaoTrong = _chiMauDaTai
+                ? $"Không có QR mẫu nào khớp \"{_tuKhoaDaTai.Trim()}\"."
+                : $"Không tìm thấy QR nào khớp \"{_tuKhoaDaTai.Trim()}\".";
+        else if (_chiMauDaTai)
+            ThongBaoTrong = "Chưa có QR mẫu nào.";
+        else
+            ThongBaoTrong = "Chưa có QR nào được lưu.";
     }
 }
